FormatPrimaryKey loses the position number in two cases. An order number longer than 20 characters pushes the position out of the 30-character key. A position with more than 9 digits gets its last digit cut off. In both cases the key no longer identifies the row it came from. The orderNumberWidth and positionWidth arguments are also ignored. The key should always keep the position intact, and it should honour the widths it is given.

Today the order number part is built with a fixed alignment of -20 and the position part with a fixed alignment of 9. Both only pad and never cut. The combined string is then trimmed to totalLength. The trailing comment in the method admits the consequence: a longer order number shifts the position to the right, and the final cut drops it.

A 25-character order number "ABCDEFGHIJKLMNOPQRSTUVWXY" with position 7 gives the full 25 characters, a space and four spaces. The 7 is gone. Every position of that order then produces the same key. A position of 1234567890 with order "B1" gives 31 characters before the cut, and the cut leaves "123456789". That key is identical to the one for position 123456789. The two parameters that are meant to control these widths play no part.

For the order number I want to cut it to orderNumberWidth with the existing MaxLength helper, then pad it right to exactly that width. That mirrors how the file already treats over-long text elsewhere and keeps the column layout fixed. The 25-character example then becomes "ABCDEFGHIJKLMNOPQRST", a space, eight spaces and "7".

For the position, cutting digits would recreate the same silent collision, so I want an ArgumentException instead. This matches the existing check that rejects negative positions. I also reject widths whose sum plus the separating space exceeds totalLength. Otherwise a caller passing a small totalLength would hit the same trailing cut. With the defaults, 20 + 1 + 9 equals 30, so the default call passes the check. Any order number of up to 20 characters gives the same key as now. The final trim is then never reached for valid widths, but I keep it as a guard.

There is a tradeoff with truncating order numbers. Two order numbers that agree in their first 20 characters now share a key for the same position. Today they happen to differ, but only at the price of every position of each order colliding. That is the far worse fault, so I accept it. Throwing on long order numbers would reject imports that probably work today.

Other things change with this. Negative widths now fail inside MaxLength, PadRight or the position digit check, where before they were simply ignored. The doc comment's "at least 20" and "at least 9" wording becomes false and needs rewriting. The trailing comment describing the lost position has to go. Tests should pin several cases:
- the unchanged ("B1", 7) key of 30 characters
- the 25-character order number keeping "7" as the last character
- a 10-digit position throwing
- custom widths such as 10 and 5 with totalLength 16 producing that exact layout
- a totalLength smaller than the parts throwing

@@ -113,9 +113,11 @@
     }
 
     /// <summary>
-    /// The order number, with null counted as empty, is left-aligned in at least 20 characters and
-    /// the position right-aligned in at least 9, joined by one space, then cut or padded to
-    /// totalLength; ("B1", 7) gives "B1", 27 spaces and "7", 30 characters in all.
+    /// The order number, with null counted as empty, is cut or left-aligned to exactly
+    /// orderNumberWidth characters and the position right-aligned in positionWidth, joined by one
+    /// space, then padded to totalLength; ("B1", 7) gives "B1", 27 spaces and "7", 30 characters in
+    /// all. A position with more digits than positionWidth, or widths that do not fit into
+    /// totalLength, raise an ArgumentException instead of losing digits of the position.
     /// </summary>
     public static string FormatPrimaryKey(string? bestellnummer, int positionsNummer, int totalLength = 30, int orderNumberWidth  = 20, int positionWidth = 9)
     {
@@ -125,14 +127,26 @@
         throw new ArgumentException("Positionsnummer kann nicht negativ sein", nameof(positionsNummer));
       }
 
+      // Beide Teile und das Leerzeichen müssen in die Gesamtlänge passen
+      if (orderNumberWidth + 1 + positionWidth > totalLength)
+      {
+        throw new ArgumentException("Gesamtlänge ist kleiner als die Summe der Teilbreiten", nameof(totalLength));
+      }
+
       // Konvertiere die Positionsnummer in einen String
       string positionString = positionsNummer.ToString();
 
-      // Erstelle den Bestellnummern-Teil mit fester Länge
-      string orderNumberPart = $"{(bestellnummer ?? ""),-20}";
+      // Eine zu lange Positionsnummer würde sonst am Ende abgeschnitten
+      if (positionString.Length > positionWidth)
+      {
+        throw new ArgumentException($"Positionsnummer hat mehr als {positionWidth} Stellen", nameof(positionsNummer));
+      }
+
+      // Erstelle den Bestellnummern-Teil mit fester Länge, zu lange Bestellnummern werden gekürzt
+      string orderNumberPart = MaxLength(bestellnummer ?? "", orderNumberWidth).PadRight(orderNumberWidth);
 
       // Erstelle den Positionsnummer-Teil mit fester Länge
-      string positionPart = $"{(positionString),9}";
+      string positionPart = positionString.PadLeft(positionWidth);
 
       // Kombiniere beide Teile
       string result = orderNumberPart + " " + positionPart;
@@ -142,8 +156,8 @@
           ? result.Substring(0, totalLength)
           : result.PadRight(totalLength);
 
-      // An order number longer than 20 characters pushes the position to the right: with 25
-      // characters, the cut to 30 keeps only leading spaces of the position part.
+      // The checks above keep both parts within totalLength, so the position always survives;
+      // the cut is never reached with valid widths and only guards the result length.
       return result;
     }
   }
